Links inside the help text are one-way today. Clicking one scrolls to another chapter, and the place the reader came from is forgotten, so returning means hunting for it with the scroll bar. The jump to chapter 7 made on load has the same problem.

Readers should be able to go back to where they were before a jump, and forward again, using the platform's standard browse-back and browse-forward commands while focus is in the help text. Jumps should land where they land now. When there is nowhere to go, the keystroke should stay available to whatever hosts the view.

The view has two ways of moving the reader around. Hyperlink_Navigate resolves a Tag to a chapter TextBlock and calls BringIntoView on it, and UserControl_Loaded does the same for chapter7 when ConstantsProperties.ShouldDisplayChapter7 is set. Both calls pass the same rectangle and neither notes where the text was scrolled before. Once the ScrollViewer has moved, the old position is gone.

That hurts in a help text more than elsewhere, because cross references are there to be followed briefly. Someone halfway through one chapter clicks a link, reads two sentences in another, and wants to carry on where they stopped. The only route back is the scroll bar, or another link that lands on a heading and not on the line they were reading.

So I want a small history of positions. The main choice is what to store. Remembering the last chapter is tempting, since the handler already works in chapters, but the reader is rarely at a heading when clicking a link. The scroll offset is what they actually lose, so that is what I keep. I store both axes in a Point, because the rectangle starts at X 800 and BringIntoView may therefore shift the text sideways as well.

For the trigger I prefer NavigationCommands.BrowseBack and BrowseForward over new buttons. Buttons need markup, and the commands already carry gestures such as ALT+LEFT and ALT+RIGHT that people know from browsers. Adding a CommandBinding for each in the constructor makes those gestures work for input that routes through this control, and a button added to the XAML later could simply name the same commands.

The structure is two stacks, one behind the reader and one ahead. A jump pushes the position it leaves onto _backPositions and clears _forwardPositions. Going back pops from the first and pushes the current position onto the second, and going forward is the same move with the stacks swapped. That symmetry is why one method, MoveThroughHistory, serves both directions and BindHistoryCommand takes the stacks as arguments.

Take a reader at horizontal offset 0 and vertical offset 1200 who clicks a link with the Tag "Chapter2_3", and suppose the jump ends at vertical offset 3400. Under the present lines the text moves to 3400 and nothing remembers 1200. Under the new ones _backPositions holds (0, 1200) after the click. Browse-back scrolls to 1200 and leaves (0, 3400) in _forwardPositions, so browse-forward returns to 3400. If the reader follows a different link from 1200 instead, the forward entry is dropped, as a browser would do.

Timing needs care. ScrollViewer does not apply a BringIntoView request to its offset properties until layout has run, so reading VerticalOffset straight afterwards may still give the old number. I read the origin before the call, then run UpdateLayout on the viewer, and only then compare. The comparison matters because a jump to a chapter whose rectangle is already visible moves nothing. Recording it would give the reader a browse-back that appears dead.

A link with a missing or unknown tag goes through the default branch, which logs its Info message and leaves chapter null. Today the null-conditional call then does nothing. In JumpToChapter a null chapter returns at once, so the log entry remains, nothing scrolls, and neither stack changes; in particular a broken link does not wipe the forward positions.

I route the load-time jump through the same method. It keeps its rectangle and its one-time flag, and the position before it becomes something the reader can return to. Usually that is probably the top of the text. If the same instance is loaded again after some reading, it is the place they had reached, which is the more valuable case. The line that clears the flag stays as it is.

Binding BrowseBack here could interfere with a host that uses the command itself, such as a navigation frame. When a command binding matches a key gesture but reports that it cannot execute, WPF still marks the key as handled unless ContinueRouting is set. I set it whenever the relevant stack is empty, so the keystroke travels on as it does now. While there is history, the help text takes the command first, which is what someone reading it expects.

Finding the viewer is a walk up the visual tree from a chapter TextBlock. I could name the ScrollViewer in markup and use a field, but the walk keeps this within the code-behind and also works if the scrolling element sits outside the control. Going back starts the walk at chapter1, which assumes all the headings share one ScrollViewer. That is very likely for a single scrolling text, but it is worth checking against the XAML. If no viewer is found, the positions compare equal and nothing is recorded, while BringIntoView is still called.

There are limits I accept. Offsets are pixels from the current layout, so if the window is resized between a jump and a return, the text may wrap differently and the reader lands near the old line and not exactly on it. ScrollViewer clamps an offset beyond the end, so that case is harmless. The gestures also need focus inside the control; clicking a Hyperlink gives it focus, but after a load-time jump the reader may have to click into the text first. I do not move focus on load, since that could take it from somewhere else.

The application registers UserAccountView as a scoped service. The constructor stays parameterless, so the container builds it as before, and the history lives in instance fields, exactly as long as the view and its scroll position do. I put no cap on the stacks: each entry is two doubles and costs the reader a click. External links only open the shell and leave the text in place, so they stay out of the history.

A test should host the view in a window of fixed size and raise a click on an in-document link. It should check that BrowseBack becomes executable, that executing it restores both offsets, and that BrowseForward then returns to the jump's landing point. Further cases are a jump that does not scroll, an unknown tag, a new jump after going back, which must leave BrowseForward unavailable, and a load with ShouldDisplayChapter7 set. One more should confirm that with empty stacks CanExecute is false and ContinueRouting is true, since that guards the host's own use of the keys.

@@ -3,16 +3,20 @@
  * hyperlinks are handed to the operating system shell. Internal hyperlinks carry a chapter key in
  * their Tag, which Hyperlink_Navigate matches to one of those TextBlocks and scrolls into view. On
  * load, a static flag on ConstantsProperties can request a one-time jump to chapter7, and the load
- * handler clears that flag afterwards.
+ * handler clears that flag afterwards. Every jump inside the text remembers the scroll position it
+ * left, and the standard browse-back and browse-forward commands walk through those positions.
  */
 using Braroren.Selneren.Common.Constants;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 
@@ -23,17 +27,30 @@
     /// </summary>
     public partial class UserAccountView : UserControl
     {
+        // Scroll positions the reader has jumped away from, most recent on top. X holds the
+        // horizontal offset and Y the vertical one.
+        private readonly Stack<Point> _backPositions = new Stack<Point>();
+
+        // Scroll positions the reader has gone back from, most recent on top. A new jump empties
+        // this stack, as following a link does in a web browser.
+        private readonly Stack<Point> _forwardPositions = new Stack<Point>();
+
         public UserAccountView()
         {
             // InitializeComponent builds the XAML tree and assigns the chapter TextBlock fields;
             // the navigation handlers below read those fields, so it must run before any of them.
             InitializeComponent();
+
+            // The standard navigation commands bring their usual gestures along, ALT+LEFT and
+            // ALT+RIGHT among them. Going forward is going back with the two stacks swapped.
+            BindHistoryCommand(NavigationCommands.BrowseBack, _backPositions, _forwardPositions);
+            BindHistoryCommand(NavigationCommands.BrowseForward, _forwardPositions, _backPositions);
         }
 
         /// <summary>
         /// Handles RequestNavigate for hyperlinks that carry a NavigateUri: the absolute URI is
         /// opened by whatever the shell associates with it, such as the default browser for an http
-        /// address.
+        /// address. The help text itself stays where it is, so the jump history is not touched.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Click handler for in-document links; for example, a Hyperlink whose Tag is "Chapter2_3"
-        /// resolves to the chapter2_3 TextBlock, which is then scrolled into view.
+        /// resolves to the chapter2_3 TextBlock, which is then scrolled into view. The position
+        /// left behind can be reached again with the browse-back command.
         /// </summary>
         private void Hyperlink_Navigate(object sender, RoutedEventArgs e)
         {
@@ -164,18 +182,108 @@
                     chapter = chapter11;
                     break;
                 // Unknown or missing tags are only logged at Info level; chapter stays null, so
-                // nothing scrolls.
+                // nothing scrolls and the jump history keeps its entries.
                 default:
                     LogManager.GetCurrentClassLogger().Info("This case should never happen (UserAccountView - Hyperlink_Navigate)");
                     break;
             }
-            // BringIntoView asks the enclosing ScrollViewer to scroll until this rectangle, given
-            // in the chapter TextBlock's own coordinates, is visible; the load handler uses the
-            // same rectangle, so both paths position a heading alike.
-            chapter?.BringIntoView(new Rect(800, 400, 200, 200));
+            // The load handler goes through the same method, so both paths position a heading
+            // alike and both can be undone with browse-back.
+            JumpToChapter(chapter);
 
             // Handled stops the Click from bubbling to ancestor elements.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls a chapter heading into view and remembers where the reader was before, so that
+        /// browse-back can return there. Does nothing when chapter is null.
+        /// </summary>
+        private void JumpToChapter(TextBlock chapter)
+        {
+            if (chapter == null)
+            {
+                return;
+            }
+
+            ScrollViewer viewer = FindScrollViewer(chapter);
+            Point origin = GetScrollPosition(viewer);
+
+            // BringIntoView asks the enclosing ScrollViewer to scroll until this rectangle, given
+            // in the chapter TextBlock's own coordinates, is visible.
+            chapter.BringIntoView(new Rect(800, 400, 200, 200));
+
+            // The offsets only change once layout has run. Without this the comparison below could
+            // still see the old position.
+            viewer?.UpdateLayout();
+
+            // A jump to a chapter that was already in view moves nothing; recording it would make
+            // the next browse-back look broken.
+            if (GetScrollPosition(viewer) != origin)
+            {
+                _backPositions.Push(origin);
+                _forwardPositions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Lets a navigation command take positions from source, leaving the current position in
+        /// destination for the opposite command.
+        /// </summary>
+        private void BindHistoryCommand(RoutedUICommand command, Stack<Point> source, Stack<Point> destination)
+        {
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => MoveThroughHistory(source, destination),
+                (sender, e) =>
+                {
+                    e.CanExecute = source.Count > 0;
+
+                    // WPF swallows the keystroke of a bound command even when it cannot execute.
+                    // With no position to go to, the input is passed on to the host instead.
+                    e.ContinueRouting = !e.CanExecute;
+                }));
+        }
+
+        /// <summary>
+        /// Scrolls to the most recent position in source and stores the current one in destination.
+        /// </summary>
+        private void MoveThroughHistory(Stack<Point> source, Stack<Point> destination)
+        {
+            // All chapters sit in the same scrolling text, so any heading leads to its viewer.
+            ScrollViewer viewer = FindScrollViewer(chapter1);
+            if (viewer == null || source.Count == 0)
+            {
+                return;
+            }
+
+            destination.Push(GetScrollPosition(viewer));
+            Point target = source.Pop();
+
+            // Offsets beyond the end, possible after a resize, are clamped by the ScrollViewer.
+            viewer.ScrollToHorizontalOffset(target.X);
+            viewer.ScrollToVerticalOffset(target.Y);
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer above the element, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            while (element != null && !(element is ScrollViewer))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as ScrollViewer;
+        }
+
+        /// <summary>
+        /// Returns the viewer's offsets as a point; without a viewer this is always the origin.
+        /// </summary>
+        private static Point GetScrollPosition(ScrollViewer viewer)
+        {
+            return new Point(viewer?.HorizontalOffset ?? 0.0, viewer?.VerticalOffset ?? 0.0);
         }
 
         /// <summary>
@@ -187,9 +295,8 @@
             // torn down and rebuilt.
             if (ConstantsProperties.ShouldDisplayChapter7)
             {
-                TextBlock chapterToDisplay = null;
-                chapterToDisplay = chapter7;
-                chapterToDisplay?.BringIntoView(new Rect(800, 400, 200, 200));
+                // Recorded like any other jump, so the reader can go back to the earlier position.
+                JumpToChapter(chapter7);
             }
 
             // Cleared unconditionally, even when it was already false, so the jump to chapter7
